When a station record's point is missing or not fixed, the traverse walk reports it and skips the record, but goes on treating the previous station as current. The observations that follow are then handed over as edges measured from a station they were never taken from, and nothing marks them as wrong. An unusable station should end the setup before it: its observations should produce no edge until the next usable station comes along. The missing point must still be reported, a bad observation point must not disturb its station, and data with only good stations must walk exactly as before.

The walk remembers one station at a time, in two locals, `station` and `stationPoint`. Every record first has its point looked up, and a point that is null or not fixed leads to `ItemUpdater.ReportMissingPoint` and a `continue`. Only records that survive that check reach the branch where a station record overwrites the two locals. A station record that fails the check therefore leaves them untouched, and they still describe the station before it.

That is harmless for the failed record itself, but not for what follows it. The later guard asks only whether `stationPoint` is null or no longer fixed, and the stale point passes both tests. The next observation with a good point of its own is built into an `EdgeRecord` from the old station to the new target. Its measurement was taken from somewhere else, so the edge is plausible in shape and wrong in content. `DistanceInfoCommand` derives from this class and receives such an edge through `ProcessRecordPair` like any other, with nothing in the call to tell it apart.

Take the records S1, A, S2, B, S3, C, where S1, S2 and S3 are stations and only the point of S2 is not fixed. Today the Execute calls are S1 alone, S1 to A, S1 to B, S3 alone and S3 to C, with S2 reported once. The third call is the false one. With the change the calls are S1 alone, S1 to A, S3 alone and S3 to C, and S2 is still reported once. B is dropped because there is no valid place to measure it from.

The walk already treats one version of this case properly. If the very first station is unusable, both locals are still null and its observations are skipped until a good station appears. I want a station that fails later on to lead to the same state, so that the outcome does not depend on whether a good station happened to come earlier. Nothing new needs deciding about the skipped observations: the report for the station point already names the cause, and reporting each observation as a missing point would be untrue, since their own points are fine.

The smallest remedy is to null the two locals inside the failure branch. I prefer to go a little further, because the fault comes from a state that has transitions but no name. The record and its point are only meaningful as a pair, and the loop sets, tests and consumes them in separate spots. A small private nested class, `StationSetup`, holds both and offers the operations the walk needs: `Occupy`, `Vacate`, `IsUsable` and `CreateEdge`. The loop then reads as a sequence of setups, and ending one is as visible as starting one. It stays private, so subclasses see no new surface.

Another option is to move the station assignment above the point check, so that a bad station point is stored and the `IsFixed` guard rejects it afterwards. That would work, but only by keeping an unusable point around on purpose and trusting a guard further down to catch it. Clearing the setup where the failure is found says what is meant. I also decide against stopping the walk with false: one unfixed station should not cost the user the good setups after it, and the present code clearly means to carry on past bad records.

`Vacate` has to run only for station records. In S1, A, B with A's point missing, A is reported, S1 stays current and B is paired with S1, both today and afterwards. Clearing on every failed record would lose B. `IsUsable` keeps both halves of the old guard, including the fresh `IsFixed` call, because a point might stop being fixed while the walk is running and I have no reason to relax that. `CreateEdge` calls the same two `EdgeRecord` constructors with the same argument types, choosing by `IsStationPoint` as before, so a usable station still yields its station-only edge.

An observation after an unusable station whose own point is also missing is still reported, because the point check comes before the station check. Two bad stations in a row are fine too, since vacating an empty setup changes nothing. The opening comment describes one Execute call per usable record, so I spell out there what usable means for an observation. The comment about observations before any station becomes too narrow and needs wider wording.

A test should use a subclass that records each edge and the link's primary target. The S1 to C sequence above pins the main behaviour, and a variant with A's point missing pins that a bad observation leaves its station alone. A run with only good stations should give the same calls in the same order as now. One with an unusable first station should begin its Execute calls at the first good one.

@@ -3,6 +3,8 @@
  * First comes a Select call with no edge, carrying the Selection handle bit when the source has a
  * selection. Then comes one Execute call per usable record, and finally a closing Reset call. Any
  * false return stops the walk and returns false.
+ * A record is usable when its own point is fixed and, for an observation, when the latest station
+ * record before it is usable too. Observations of an unusable station yield no Execute call.
  */
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
@@ -13,6 +15,41 @@
 
     protected TraverseWalkerBase()
     {
+    }
+
+    // The station that observations are currently measured from, kept together with its point. It is
+    // empty before the first station record and after one whose point cannot be used.
+    private sealed class StationSetup
+    {
+        private IMeasurementSource station;
+        private IFullPointRecord stationPoint;
+
+        public void Occupy(GMeasData record, IFullPointRecord point)
+        {
+            station = record;
+            stationPoint = point;
+        }
+
+        public void Vacate()
+        {
+            station = null;
+            stationPoint = null;
+        }
+
+        public bool IsUsable()
+        {
+            return !(stationPoint is null) && stationPoint.IsFixed();
+        }
+
+        // A station record yields a station-only edge; other records pair the current station
+        // with their own point.
+        public EdgeRecord CreateEdge(GMeasData record, IFullPointRecord point)
+        {
+            if (record.IsStationPoint())
+                return new EdgeRecord(station, stationPoint);
+
+            return new EdgeRecord(station, stationPoint, record, point);
+        }
     }
 
     public bool WalkTraverse(GDataSource source, KeyBinding2 binding)
@@ -33,9 +70,7 @@
 
         IFullPointRecord point;
 
-        IMeasurementSource station = null;
-
-        IFullPointRecord stationPoint = null;
+        var setup = new StationSetup();
 
         while (cursor.MoveNext())
         {
@@ -44,33 +79,25 @@
             point = AppHost.GetMessageHub().FindPoint(record.PntId(), binding, DrawFlags.None);
 
             // Records whose point is missing or not fixed are reported and skipped, station
-            // records included.
+            // records included. Such a station record also ends the setup before it, so that its
+            // observations are not paired with the wrong station.
             if (point is null || !point.IsFixed())
             {
                 ItemUpdater.ReportMissingPoint(record.PntId());
+                if (record.IsStationPoint())
+                    setup.Vacate();
                 continue;
             }
 
             // A station record replaces the current station and its point.
             if (record.IsStationPoint())
-            {
-                station = record;
-                stationPoint = point;
-            }
+                setup.Occupy(record, point);
 
-            // Observations seen before any station are skipped.
-            if (stationPoint is null || !stationPoint.IsFixed())
+            // Observations with no usable station to measure from are skipped.
+            if (!setup.IsUsable())
                 continue;
 
-            EdgeRecord edge;
-
-            // A station record yields a station-only edge; other records pair the current station
-            // with their own point.
-            if (record.IsStationPoint())
-                edge = new EdgeRecord(station, stationPoint);
-
-            else
-                edge = new EdgeRecord(station, stationPoint, record, point);
+            EdgeRecord edge = setup.CreateEdge(record, point);
 
             if (!ProcessRecordPair(edge, link)) 
                 return false;
